The rule for turning an account id into a result, which skips blank ids and ids missing from the account lookup, is written out twice: once while reading ids from the database reader and once while walking the set of account ids. The two copies are even shaped differently. The rule should live in one place so the two lists cannot drift apart. Results and their order must not change.

Two loops in this class do the same job. One walks a data reader, takes an id from column 0, checks that it is something, asks AccountLookup for it and adds the account to a list. The other walks accountIds and does exactly the same with each element. The first joins the two checks with a logical and, while the second nests one if inside another, so a reader has to compare them to see that they mean the same thing. If the rule for what counts as an eligible id ever changes, it has to be changed twice, and nothing would flag a missed copy.

I want one private method that takes the target list and one id and applies the rule. Both loops then only say where their ids come from. I considered a helper that takes a whole sequence of ids and returns a list, which would suit the set well. The reader loop, though, would first have to gather its ids into a temporary collection, and the lookups would move to after the reading instead of happening row by row. Working on one id at a time keeps the present timing in both loops and needs no extra collection.

The order of the two checks matters. Dictionary.TryGetValue throws on a null key, so the blank check has to come first, and the short-circuiting and keeps it that way. It also means a blank id never touches AccountLookup, just as today. The helper has to be an instance method because it reads that property, and it should go through the property, not the backing field, since both loops do so now.

Suppose the lookup holds only "A1" and the ids arrive as "A1", an empty string and "B2". Under the present lines either loop adds the account for "A1", drops the empty string at the blank check and drops "B2" because TryGetValue returns false, leaving a list of one. With the shared method each id meets the same two checks in the same sequence, so the list again holds just the account for "A1". If the lookup holds both "A1" and "B2" and the set yields "B2" first, the list is "B2" then "A1" before and after, because accounts are still appended as they are met.

The comment above the second loop covers both iteration order and skipping. The skipping part belongs with the shared rule, so I move it there and leave the remark about order at the loop. No public or protected signature changes, and the class is registered as ISendPresentationDataService, so consumers of that interface are unaffected. A test should pin that both paths drop null, empty and unknown ids without throwing, and that the set-based path keeps the order in which ids are yielded.

@@ -63,11 +63,7 @@
                 var reader = stmt.ExecuteReader();
                 while(reader.Read())
                 {
-                    var accountId = reader.VGetString(0);
-                    if(accountId.IsSomething() && AccountLookup.TryGetValue(accountId, out var account))
-                    {
-                        accounts.Add(account);
-                    }
+                    AddFromLookup(accounts, reader.VGetString(0));
                 }
             }
 
@@ -106,20 +102,25 @@
             }
             
             var accounts = new List<Account>();
-            // Results follow the set's iteration order and are not sorted; blank ids and ids
-            // missing from the lookup are skipped.
+            // Results follow the set's iteration order and are not sorted.
             foreach (var accountId in accountIds)
             {
-                if (accountId.IsSomething())
-                {
-                    if (AccountLookup.TryGetValue(accountId, out var account))
-                    {
-                        accounts.Add(account);
-                    }
-                }
+                AddFromLookup(accounts, accountId);
             }
 
             return accounts;
+        }
+
+        /// <summary>
+        /// Appends the lookup account with the given id to the list. Blank ids and ids missing
+        /// from the lookup are skipped.
+        /// </summary>
+        private void AddFromLookup(List<Account> accounts, string accountId)
+        {
+            if (accountId.IsSomething() && AccountLookup.TryGetValue(accountId, out var account))
+            {
+                accounts.Add(account);
+            }
         }
 
         private Dictionary<string, Account> _accountLookup;
